The handler that stores a finished report job mixes the XML serialization of the report with updating the job record, and it assigns the job's final status separately in each outcome branch. That makes the success and failure paths hard to compare. Make the method simpler to read, with the status set once and serialization kept apart. The saved status, remark and report XML must stay the same.

When a task finishes, TaskFinish stamps the end date on the job's WorkPeriod and then branches on task.Status. The success branch does several jobs in a row: it builds an XmlSerializer for DtoReport, writes into a StringWriter, finds or creates the CalculatedReport, fills in the XML, sets the status and saves the row. The failure branch sets the status too, then the remark, and clears the report link. The steps that really differ between the outcomes are buried among serializer details and an assignment that both branches share.

The status duplication is only apparent variety. The success branch assigns StatusType.CALCULATED, but it is entered only when task.Status equals StatusType.CALCULATED, so the literal and task.Status are the same value there. The other branch already assigns task.Status. One assignment ahead of the condition therefore covers both, and what remains in each branch is what is specific to it. For the serialization I prefer a small private static method that takes a DtoReport and returns a string, because it needs neither the session nor the job. Moving the whole branch into a helper would mean passing the session, the job and the task around, and would only relocate the mixture.

Take a task with Status CALCULATED and a job that has no CalculatedReport. Today the job ends with a new CalculatedReport carrying the runtime type name, its XML, and StatusType CALCULATED; with the shared assignment it gets CALCULATED from task.Status and the same row and XML. Take a task with any other status and Error "disk full". Today the job receives that status, the remark "disk full" and a null CalculatedReport, and it still does, with the status merely set just before the condition instead of just after it.

The order of two in-memory steps does shift. The status is now set before serialization, and the CalculatedReport is looked up or created before the XML is produced. If the serializer throws, the exception still leaves the branch before SaveOrUpdate is called, so the half-updated job object should simply be dropped along with its session, as it is now. The serializer must keep being built from typeof (DtoReport) with an empty default namespace, and the text must still come from a plain StringWriter, since that decides the XML declaration and root element that saved reports already have. The type name on a new row continues to come from task.Report.GetType(), not from the declared type.

A test should pin down both outcomes: a successful task stores CALCULATED and XML identical to what the serializer gives for that report, and an unsuccessful one stores its own status and error text with no report linked. A job that already has a CalculatedReport deserves a case as well, since its existing row has to be reused. Nothing changes for callers: the program sets ApplicationContext and starts Run on a thread, tests call Tick directly, and none of those signatures are touched.

@@ -173,6 +173,17 @@
         }
 
         /// <summary>
+        /// Serializes the report to an XML string as a DtoReport, using an empty default namespace.
+        /// </summary>
+        private static string SerializeReport(DtoReport report)
+        {
+            var serializer = new XmlSerializer(typeof (DtoReport), string.Empty);
+            var writer = new StringWriter();
+            serializer.Serialize(writer, report);
+            return writer.ToString();
+        }
+
+        /// <summary>
         /// Обработка результатов выполнения поставленного в очередь запроса.
         /// </summary>
         /// <param name="task"></param>
@@ -198,28 +209,23 @@
                         ReportJob job = session.Get<ReportJob>(task.Job.Id);
                         // Closes the WorkPeriod that StartReportJob opened with a null end date.
                         job.WorkPeriod.EndDate = DateTime.Now;
+                        // The task's final status is stored as is, whatever the outcome.
+                        job.StatusType = task.Status;
                         if (task.Status == StatusType.CALCULATED)
                         {
-                            // Serializes the DtoReport to an XML string, using an empty default
-                            // namespace.
-                            var serializer = new XmlSerializer(typeof (DtoReport), string.Empty);
-                            var builder = new StringWriter();
-                            serializer.Serialize(builder, task.Report);
                             // Reuses an existing CalculatedReport row; otherwise it creates one
                             // that records the report's runtime type name.
                             job.CalculatedReport = job.CalculatedReport ??
                                                    new CalculatedReport {DtoReportTypeName = task.Report.GetType().FullName};
-                            job.CalculatedReport.SetXml(builder.ToString());
-                            job.StatusType = StatusType.CALCULATED;
+                            job.CalculatedReport.SetXml(SerializeReport(task.Report));
                             // Saves the report row explicitly before the job that references it is
                             // updated.
                             session.SaveOrUpdate(job.CalculatedReport);
                         }
                         else
                         {
-                            // For a failed or aborted run, keeps the task's status, stores its
-                            // error text as the remark, and drops any link to a calculated report.
-                            job.StatusType = task.Status;
+                            // For a failed or aborted run, stores the task's error text as the
+                            // remark and drops any link to a calculated report.
                             job.SetRemark(task.Error);
                             job.CalculatedReport = null;
                         }
